The service IP modification step fetches the selected service and the dependent-protocol addresses from the data handler again for each check and for the event, and digs a duplicated address out of a group. Make it work from one consistent view, with unchanged errors and event contents.

The step already holds the selected service in serviceBeingModified and returns early when it is null, yet the VLAN filter and the event's ServiceAddress both go back to wizardDataHandler.SelectedService. DependentProtocolsForService is worse off: it is fetched for the duplicate check, again for every other VLAN in the overlap loop, and once more for the event. A reader has to wonder whether these could differ, and whether the addresses that were checked are the ones that get raised. Holding each in one local answers that in the code itself.

The duplicate check is also roundabout. It groups by protocol.Value, keeps groups above one, then takes First().Value in the error, although that is the value the group is keyed on. Projecting each group to its Key makes duplicatedIpAddress an actual address, as its name claims. With two protocols on 10.0.0.1 and one on 10.0.0.2, the present lines add one vrfDuplicateIPAddressesUsed error carrying 10.0.0.1, and the new lines do the same. With three distinct addresses neither adds anything.

It is tempting to go further and parse the protocol address once, ahead of the loop, since it does not depend on the VLAN. I leave it where it is: the indexer throws when the created instance has no entry, and today that can only happen when there is at least one other VLAN. Moving it out would make a step with no other VLANs start throwing. I also keep the event variable typed as the interface and assign its properties one by one, so the type given to Raise stays as it is.

The one assumption is that the data handler's properties are plain reads that give the same content throughout the step, which is probably so but worth checking. A test should pin one error per shared address, the selected service being skipped in the overlap check, no exception when it is the only VLAN and the created instance has no entry, and the event carrying the handler's protocols and service.

@@ -26,21 +26,23 @@
             if ((object)serviceBeingModified == null) return;
 
             //!!!!!! checks of service modification GUI
-            var duplicatedIpAddresses = wizardDataHandler.DependentProtocolsForService
+            var dependentProtocols = wizardDataHandler.DependentProtocolsForService;
+            var duplicatedIpAddresses = dependentProtocols
                 .GroupBy(protocol => protocol.Value)
-                .Where(group => group.Count() > 1);
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key);
             // Each IP string shared by two or more protocols yields one error naming it. For
             // example, if two protocols map to x and one to y, only x's group counts above one, so
             // one error is added.
             foreach (var duplicatedIpAddress in duplicatedIpAddresses)
             {
-                result.AddErrorCode(new NCMethodResult(NCErrorCode.vrfDuplicateIPAddressesUsed, new object[] { duplicatedIpAddress.First().Value }));
+                result.AddErrorCode(new NCMethodResult(NCErrorCode.vrfDuplicateIPAddressesUsed, new object[] { duplicatedIpAddress }));
             }
 
             // Keys are compared with Equals, so the service itself is left out of the overlap
             // check.
             var otherVirtualLans = wizardDataHandler.VirtualLanSettings
-                .Where(vlan => !vlan.Key.Equals(wizardDataHandler.SelectedService));
+                .Where(vlan => !vlan.Key.Equals(serviceBeingModified));
             foreach (var virtualLan in otherVirtualLans)
             {
                 // Both parses report to this local result, not to the caller's.
@@ -48,7 +50,7 @@
                 IPAddressHelper virtualLanIpAddress = IPAddressHelper.FromString(virtualLan.Value, ref parseResult);
                 // The address is looked up under CreatedVRFInstance for every VLAN, and the
                 // indexer throws KeyNotFoundException if that key is absent.
-                IPAddressHelper protocolIpAddress = IPAddressHelper.FromString(wizardDataHandler.DependentProtocolsForService[wizardDataHandler.CreatedVRFInstance], ref parseResult);
+                IPAddressHelper protocolIpAddress = IPAddressHelper.FromString(dependentProtocols[wizardDataHandler.CreatedVRFInstance], ref parseResult);
                 if (virtualLanIpAddress.OverlapsWith(protocolIpAddress))
                 {
                     result.AddErrorCode(new NCMethodResult(NCErrorCode.vrfInterfaceIPModifyInterferesWithOtherProtocols, new object[] { virtualLanIpAddress.ToString(), protocolIpAddress.ToString() }));
@@ -61,9 +63,8 @@
                 // This runs only when result holds no errors, including any that were added before
                 // this step.
                 IModifyProtocolIPAddressesForService modifyProtocolsIpAddressesEvent = new ModifyProtocolIPAddressesForService();
-                modifyProtocolsIpAddressesEvent.DependentProtocols = wizardDataHandler.DependentProtocolsForService;
-                
-                modifyProtocolsIpAddressesEvent.ServiceAddress = wizardDataHandler.SelectedService;
+                modifyProtocolsIpAddressesEvent.DependentProtocols = dependentProtocols;
+                modifyProtocolsIpAddressesEvent.ServiceAddress = serviceBeingModified;
 
                 // The step itself changes no addresses; that work is left to the event's handlers.
                 Common.DomainEvents.Raise(modifyProtocolsIpAddressesEvent);
